Measure text is too coarse to be useful. Asked for as text, a length in inches is a whole number, so 450 dots at 300 dpi reads as 2, and 100 dots reads as 0. Millimetres and tenths of a millimetre lose their fraction too, so neighbouring dot positions can read the same. Text in these three units should carry enough decimals to tell neighbouring dots apart at ordinary print resolutions, without trailing zeros. Code should also be able to get the unrounded measure. Dot text, the existing whole-number conversions and the unit suffix must stay as they are.

The text form of GetMeasureFromDot builds its string from the integer form. Every one of its four cases calls the three-argument overload and appends mName, so whatever that overload rounds away is gone before the text exists. Nothing in the text path ever has a fraction to show.

The integer overload computes a proper double in the millimetre and tenth cases and divides as a double for inches, but each case hands the result straight to FixMeasure. For inches this is drastic: 450 dots at 300 dpi is 1.5, and FixMeasure makes it 2. With 100 dots at the same resolution the value is a third of an inch and the text is 0, which looks like no length at all.

Tenths of a millimetre look safer but are not fine enough at 300 dpi either. One dot is about 0.847 tenths there, so two neighbouring dots can share a whole number. Three dots are 2.54 tenths and four dots are about 3.39 tenths, and both become 3 today. So the fault is not confined to inches, and a special case for INC alone would leave the other units with a smaller version of the same problem.

The simplest idea would be to make GetMeasureFromDot itself return a double. I reject that because callers depend on the int: the main window passes the result to SetValueNum and to a MaxValue, and the scan view hands it to position callbacks. Those edit fields work in whole units, and their numbers should not move. The integer overload therefore keeps its signature and its results, and the unrounded value gets its own public method, GetExactMeasureFromDot.

The cleanest split is to let the existing conversion body become the exact one and have the integer overload be FixMeasure applied to it. Rounding then happens in one place, after the conversion, and the text overload can start from the same unrounded number and round it to its own precision. Rounding the text from the already rounded integer could never work, and writing a second set of formulas for text would invite the two to drift apart.

The formulas for the three physical units differ only in how many units fit into an inch: 25.4 for MM, 254 for MM10 and 1 for INC. The same numbers sit in GetDotFromMeasure for the opposite direction. I put them in a small private method, GetUnitsPerInch, and use it both ways, so the text and the way back to dots agree on unit sizes by construction. I keep 254 as its own literal instead of multiplying 25.4 by ten, so the arithmetic uses precisely the constants it uses now.

The order of operations matters for keeping integer results identical, since a value near a half could tip the other way. Dots are still multiplied by the unit factor first and divided by dpi second, and in the reverse direction the measure is still multiplied by dpi and then divided by the factor. Multiplying or dividing by 1 for inches changes nothing in a double. The inch case of GetDotFromMeasure also runs FixMeasure a second time on a number that is already whole, and dropping that second call has no effect on the result.

DOT stays apart from the factor table. Its size relative to an inch is the dpi itself, and routing it through a multiply and divide would make a plain count depend on a resolution it does not need. The exact conversion returns the dot count directly, and any int fits exactly in a double, so FixMeasure gives the same int back. Zero also still returns before any division.

For the number of decimals I want a rule and not a matter of taste: neighbouring dots should read differently. Two decimals for millimetres and one for tenths both mean steps of a hundredth of a millimetre, which stay finer than a dot below 2540 dpi. Three decimals for inches are finer than a dot below 1000 dpi. Above that, two adjacent dots may share an inch text, which I accept for label-type resolutions; the comment states the limit.

Taking 100 dots at 300 dpi, the present text is 8 in MM, 85 in MM10 and 0 in INC, before any suffix. With the new lines it is 8.47, 84.7 and 0.333. Feeding those numbers to GetDotFromMeasure gives about 100.04, 100.04 and 99.9 before rounding, so all three return to 100 dots. The present 8 millimetres would come back as 94 dots.

Math.Round to the chosen precision followed by the ordinary ToString leaves no trailing zeros. So 300 dots at 300 dpi in inches still reads 1, and 450 dots reads 1.5 instead of 2. I use MidpointRounding.AwayFromZero so that text rounds halves in the same direction as FixMeasure. The decimal separator follows the current culture, which suits text for a person; anything that parses this text as a whole number would need a look, and callers of the text form still have to be checked for that.

A few edges deserve care. A MeasuresType outside the four named values still yields null from the text overload, because the switch there keeps its named cases, and it still yields 0 from both numeric directions. A dpi of zero with a non-zero length remains a caller's mistake: the exact value becomes infinite, and the text then shows infinity where it used to show whatever the int cast produced. I do not add a check for it, since that is a separate decision about bad input.

Negative lengths need no special handling on the way from dots, because the arithmetic is symmetric and rounding goes away from zero on both sides: minus 450 dots at 300 dpi reads -1.5 in inches. On the way back, GetDotFromMeasure keeps multiplying the rounded magnitude by sign for all units. The suffix is still chosen before the switch and appended after the number.

A test should pin both halves. For the integer overload, 600 dots at 300 dpi must remain 51 in MM, 508 in MM10 and 2 in INC, and 450 dots must remain 2 in INC. For text, under a fixed culture, it should check the 100-dot values above, that 3 and 4 dots read 2.5 and 3.4 in MM10, and that DOT text is the bare count. A loop over a range of dots at 203, 300 and 600 dpi, parsing the text and converting it back to the same dot, would guard the choice of decimals best.

@@ -11,6 +11,24 @@
         public enum MeasuresType { DOT, MM, MM10, INC};
 
         /// <summary>
+        /// How many units of the given type make one inch. DOT depends on the dpi, so it has no
+        /// fixed size here.
+        /// </summary>
+        private static double GetUnitsPerInch(MeasureTools.MeasuresType mt)
+        {
+            switch (mt)
+            {
+                case MeasuresType.MM:
+                    return 25.4;
+                case MeasuresType.MM10:
+                    return 254;
+                case MeasuresType.INC:
+                    return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rounds halves away from zero, so 2.5 becomes 3 and -2.5 becomes -3, before truncating to
         /// int.
         /// </summary>
@@ -20,6 +38,27 @@
         }
 
 
+        /// <summary>
+        /// Decimal places shown in measure text, enough for neighbouring dots to read differently
+        /// below 1000 dpi.
+        /// </summary>
+        private static int GetTextDecimals(MeasureTools.MeasuresType mt)
+        {
+            switch (mt)
+            {
+                case MeasuresType.MM:
+                    return 2;
+                case MeasuresType.MM10:
+                    return 1;
+                case MeasuresType.INC:
+                    return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Measure as text in the current culture, with decimals but without trailing zeros.
+        /// </summary>
         public static string GetMeasureFromDot(int iMeasureDot, int dpi, MeasureTools.MeasuresType mt, bool bAddM = false) {
             // Default suffix, which GetMeasureDescr's text replaces when bAddM is true.
             string mName = ConsoleManager.DecodeText(1057311291, 2, null);
@@ -29,20 +68,30 @@
             switch (mt)
             {
                 case MeasuresType.DOT:
-                    return string.Concat(GetMeasureFromDot(iMeasureDot, dpi, mt), mName);
                 case MeasuresType.MM:
-                    return GetMeasureFromDot(iMeasureDot, dpi, mt) + mName;
                 case MeasuresType.MM10:
-                    return GetMeasureFromDot(iMeasureDot, dpi, mt) + mName;
                 case MeasuresType.INC:
-                    return GetMeasureFromDot(iMeasureDot, dpi, mt) + mName;
+                    // 450 dots at 300 dpi read 1.5 in inches and 38.1 in millimetres.
+                    double fMeasure = GetExactMeasureFromDot(iMeasureDot, dpi, mt);
+                    return Math.Round(fMeasure, GetTextDecimals(mt), MidpointRounding.AwayFromZero).ToString() + mName;
             }
             // Reached only for a MeasuresType value outside the four named cases.
             return null;
 
         }
 
+        /// <summary>
+        /// Measure rounded to whole units: 450 dots at 300 dpi give 2 inches.
+        /// </summary>
         public static int GetMeasureFromDot(int iMeasureDot, int dpi, MeasureTools.MeasuresType mt)
+        {
+            return FixMeasure(GetExactMeasureFromDot(iMeasureDot, dpi, mt));
+        }
+
+        /// <summary>
+        /// Measure with its fraction: 450 dots at 300 dpi give 1.5 inches.
+        /// </summary>
+        public static double GetExactMeasureFromDot(int iMeasureDot, int dpi, MeasureTools.MeasuresType mt)
         {
             // Zero returns before any division, so dpi is not used here.
             if (iMeasureDot == 0)
@@ -53,17 +102,11 @@
                 case MeasuresType.DOT:
                     return iMeasureDot;
                 case MeasuresType.MM:
-                    // Dots divided by dots-per-inch give inches, times 25.4 give millimetres: 600
-                    // dots at 300 dpi give 50.8, rounded to 51.
-                    double fMeasureMm = (double)iMeasureDot * 25.4 / dpi;
-                    return MeasureTools.FixMeasure(fMeasureMm);
                 case MeasuresType.MM10:
-                    // Same as MM but in tenths of a millimetre: 600 dots at 300 dpi give 508.
-                    double fMeasureMm10 = (double)iMeasureDot * 254 / dpi;
-                    return MeasureTools.FixMeasure(fMeasureMm10);
                 case MeasuresType.INC:
-                    // Whole inches: 450 dots at 300 dpi give 1.5, rounded to 2.
-                    return FixMeasure((double)iMeasureDot / dpi);
+                    // Dots divided by dots-per-inch give inches, times the units in an inch give
+                    // the measure: 600 dots at 300 dpi give 50.8 mm.
+                    return (double)iMeasureDot * GetUnitsPerInch(mt) / dpi;
             }
 
             return 0;
@@ -93,6 +136,9 @@
 
 
 
+        /// <summary>
+        /// Nearest whole dot for a measure, which may carry a fraction.
+        /// </summary>
         public static int GetDotFromMeasure(double dMeasure, int dpi, MeasureTools.MeasuresType mt)
         {
             if (dMeasure == 0)
@@ -112,15 +158,11 @@
                 case MeasuresType.DOT:
                     return (MeasureTools.FixMeasure(dMeasure) * sign);
                 case MeasuresType.MM:
+                case MeasuresType.MM10:
+                case MeasuresType.INC:
                     // 25.4 mm at 300 dpi gives 300 dots.
-                    double fMeasureMm = (double)dMeasure * dpi / 25.4;
-                    return (MeasureTools.FixMeasure(fMeasureMm) * sign);
-                case MeasuresType.MM10:
-                    double fMeasureMm10 = (double)dMeasure * dpi / (254);
-                    return (MeasureTools.FixMeasure(fMeasureMm10) * sign);
-                case MeasuresType.INC:
-                    double fMeasure = MeasureTools.FixMeasure((double)dMeasure * dpi) * sign;
-                    return MeasureTools.FixMeasure(fMeasure);
+                    double fMeasureDot = dMeasure * dpi / GetUnitsPerInch(mt);
+                    return (MeasureTools.FixMeasure(fMeasureDot) * sign);
             }
             return 0;
 
